A running animation can only be started or ended. There is no way to hold it where it is and carry on later, nor to run it slower or faster. Animatable should offer Pause, Resume and a SpeedRatio property, each acting on the animation and everything below it, plus IsPaused, and IsSuspended for a pause at any level above. A paused animation still counts as animating and never jumps on resuming. Begin and End lift a pause. Ratios that are not positive and finite are rejected. Animations that use none of this must behave exactly as today.

Update is the only place where time enters a node. On the first call after Begin it stores the incoming time in _beginTime, then it copies the same value into _currentTime and calls UpdateCore. UpdateCore hands _currentTime to each child. So every node that is updated in a tree sees the raw time it was given, and progress is the distance between two raw timestamps. Nothing in that path can hold or scale time.

That is why a caller cannot fake a pause from outside. Skipping calls to Update for a while does not help, because the next call carries a later timestamp and the animation leaps by the whole gap. Ending and beginning again loses the progress. The BeginTime setter could shift one node, but it is protected and throws unless the state is Animating, and it does nothing for the children, which have begin times of their own.

What I want is for each node to own a clock. By default the clock repeats the incoming time. Once a node is paused or its ratio changes, the clock becomes a base value plus the incoming distance from an origin, multiplied by the ratio. Since UpdateCore already passes _currentTime down, the subtree follows the node's clock with no further work, and nested ratios multiply: a child at 0.5 under a parent at 2 runs at normal speed.

The alternative is to walk the subtree on Pause and Resume and shift every _beginTime by the length of the pause. I reject it because children can be begun, ended or attached while the parent is held, and each case would need its own correction. It also offers nothing for speed. A clock per node handles both with one mechanism, and a child begun under a paused parent simply waits in Beginning until time flows again.

Pause sets a flag and marks the clock for anchoring. The next Update that gets through takes the incoming time as the new origin and the held _currentTime as the base, so that first tick moves nothing. This mirrors the existing rule that elapsed time is measured from the first tick after Begin, not from the Begin call. It also means that no ticks need to be observed during the pause, and the length of the pause never has to be computed.

Take an animation that gets its first tick at 10 and another at 12, so its progress is 2. Today, whatever the caller wants, a tick at 22 sets _currentTime to 22 and progress to 12. With the new clock, Pause after 12 and Resume after 20 makes a tick at 21 anchor with origin 21 and base 12, so the time is 12 and progress is still 2. The tick at 22 gives 13, and progress is 3.

For speed, the setter anchors at the last incoming time rather than at the next one, so no frame is lost. With the same ticks at 10 and 12, setting the ratio to 2 anchors origin and base at 12. The tick at 13 then gives 12 plus 1 times 2, which is 14, so progress is 4 where it is 3 today. If an anchor is already pending because of a pause, the setter leaves it alone, as anchoring at the older time would let the held interval leak back in.

A paused node has to stay in a state other than NotAnimating. AnimationGroup asks IsAnimating of its children in its UpdateCore, probably to decide when the group is done, and AnimationTimer.NotifyConnected asks it too, probably when counting. If a paused child reported false, the group could end under it and the timer's figures could drift. The cost is that the timer probably keeps ticking while everything is paused. I accept that, because taking paused nodes out of the count would have to be agreed with the timer itself.

Begin and End need a clear rule. End clears the flag together with the state, so a finished animation never looks paused. Begin clears it first as well, because a node that is paused while still Beginning is not ended by the Animating branch and would otherwise stay held after an explicit Begin. In both cases the pending anchor survives, so the clock goes on from where it was held, which matters for an AlwaysUpdate node whose children are still being driven.

The Update rewrite must keep the default path identical. The order changes slightly: the clock is advanced first and _beginTime is then read from _currentTime. For a node that has never been touched, AdvanceClock assigns the incoming time directly, without arithmetic, so both fields receive the same values as now. AlwaysUpdate is still consulted only when the node is not animating. DurationAnimation calls base.UpdateCore and End from its own UpdateCore, and since BeginTime and CurrentTime both live on the node's clock, a difference between them stays meaningful.

Moving children between trees is the less obvious case. Today a child detached in ClearChildren can be attached elsewhere and see the same kind of timestamps. Once a parent's clock can lag or run ahead, a running child would jump by that shift in either direction. So when the parent or anything above it has a shifted clock, both detaching and attaching mark the child for anchoring, and it continues from its own last time. When no clock above is shifted, nothing is marked and the present behaviour stays.

The ratio accepts only positive finite numbers. Zero would be a second and less visible kind of pause, and a negative ratio would make elapsed time shrink below zero, which the derived animations probably do not expect. The test is written as a negated comparison so that NaN is refused too. The ratio is a setting and not part of a run, so End leaves it alone, while assigning the value it already has returns early and keeps the plain clock.

IsPaused tells only about the node itself, which can mislead: a child under a paused group reports false and yet stands still. IsSuspended walks up the parents to answer that question. The walk costs no more than the depth of the tree, and storing the answer would mean keeping it right across every attach and detach.

Tests should pin the two numeric sequences above, for the node and for a child that receives its time. They should also check that Pause on an idle node does nothing, that a pause taken before the first tick delays the start, that IsAnimating stays true and AnimationFinished stays silent while held, and that Begin and End lift the pause. One test should move a running child out of a parent that has been paused and resumed and see no jump, and another should confirm that untouched nodes receive exactly the timestamps passed in.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents an object that can be animated by an <see cref="AnimationTimer"/>.
     /// </summary>
+    /// <remarks>
+    /// Every animation keeps its own clock and passes the time of that clock on to its children.
+    /// By default the clock repeats the time it is given. Pausing an animation or changing its
+    /// speed ratio affects its clock, and so the whole subtree below it.
+    /// </remarks>
     public abstract class Animatable
     {
         /// <summary>
@@ -26,9 +31,16 @@
         /// <summary>
         /// Begins this animation.
         /// </summary>
+        /// <remarks>
+        /// Beginning a paused animation lifts the pause.
+        /// </remarks>
         // Note: not virtual so subclasses can't bypass state checks
         public void Begin()
         {
+            // Cleared here and not only in End, because a node paused while still Beginning is not
+            // ended below.
+            _isPaused = false;
+
             // If already animating, end it first
             if (_state == State.Animating)
             {
@@ -65,6 +77,9 @@
             // State is cleared before any notification, so a nested End on this node finds
             // NotAnimating and does nothing.
             _state = State.NotAnimating;
+            // An ended animation is never paused. Its clock goes on from where the pause held it,
+            // as the anchor requested by Pause is still pending.
+            _isPaused = false;
 
             if (oldState != State.NotAnimating)
             {
@@ -85,26 +100,77 @@
         /// <summary>
         /// Updates this animation to the specified time.
         /// </summary>
-        /// <param name="time">A timestamp of this update.</param>
+        /// <param name="time">
+        /// A timestamp of this update, taken from the clock of the parent, or from the timer for
+        /// a root animation.
+        /// </param>
+        /// <remarks>
+        /// A paused animation ignores the update and does not pass it on to its children.
+        /// </remarks>
         public void Update(double time)
         {
+            // The clock stands still, so there is no new time for this node or its children.
+            if (_isPaused)
+            {
+                return;
+            }
+
+            // AlwaysUpdate nodes keep passing time to their children even while they are not
+            // animating themselves.
+            if (_state == State.NotAnimating && !AlwaysUpdate)
+            {
+                return;
+            }
+
+            // Update current time
+            AdvanceClock(time);
+
             if (_state == State.Beginning)
             {
                 // Was beginning animation
                 _state = State.Animating;
                 // Elapsed time is measured from the first tick after Begin, not from the Begin
                 // call itself.
-                _beginTime = time;
-            }
-
-            // AlwaysUpdate nodes keep passing time to their children even while they are not
-            // animating themselves.
-            if (_state == State.Animating || AlwaysUpdate)
-            {
-                // Update current time
-                _currentTime = time;
-                UpdateCore();
-            }
+                _beginTime = _currentTime;
+            }
+
+            UpdateCore();
+        }
+
+        /// <summary>
+        /// Pauses this animation and everything below it.
+        /// </summary>
+        /// <remarks>
+        /// Progress is held at the last update. The animation still counts as animating, so
+        /// <see cref="IsAnimating"/> does not change and <see cref="AnimationFinished"/> is not
+        /// raised. Nothing happens if this animation is not animating or is paused already.
+        /// <see cref="Begin"/> and <see cref="End"/> both lift the pause.
+        /// </remarks>
+        public void Pause()
+        {
+            if (_state == State.NotAnimating || _isPaused)
+            {
+                return;
+            }
+
+            _isPaused = true;
+            // The first update after the pause continues from the held time, however long the
+            // pause lasted.
+            _anchorPending = true;
+        }
+
+        /// <summary>
+        /// Resumes this animation after a call to <see cref="Pause"/>.
+        /// </summary>
+        /// <remarks>
+        /// Progress continues from where it was held, measured from the first update after this
+        /// call. Nothing happens if this animation is not paused. An animation below a paused
+        /// parent stays still until that parent is resumed as well.
+        /// </remarks>
+        public void Resume()
+        {
+            // Pause has already requested the new anchor for the clock.
+            _isPaused = false;
         }
 
         /// <summary>
@@ -141,6 +207,12 @@
                     // counts. Children keep their animating state but no timer drives them any
                     // more.
                     child._parent = null;
+                    if (IsClockShifted)
+                    {
+                        // The next parent may run on a different time, so the child goes on from
+                        // its own last time instead of jumping.
+                        child._anchorPending = true;
+                    }
                     if (_timer != null)
                     {
                         _timer.NotifyDisconnected(child);
@@ -187,9 +259,79 @@
         /// <summary>
         /// Gets a value indicating whether this animation is currently animating.
         /// </summary>
+        /// <remarks>
+        /// A paused animation is still animating.
+        /// </remarks>
         public bool IsAnimating
         {
             get { return _state != State.NotAnimating; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this animation itself is paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this animation is held still, either by its own pause
+        /// or by the pause of any animation above it.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                for (Animatable node = this; node != null; node = node._parent)
+                {
+                    if (node._isPaused)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how fast this animation and everything below it run, relative to the
+        /// parent or the timer. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// The ratio may be changed at any time without a jump in progress, and it is kept when
+        /// this animation ends. Ratios of nested animations multiply.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive finite number.
+        /// </exception>
+        public double SpeedRatio
+        {
+            get { return _speedRatio; }
+
+            set
+            {
+                // Negated so that NaN is refused too
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value == _speedRatio)
+                {
+                    return;
+                }
+
+                // Time up to the last update keeps the old ratio. A pending anchor is left to the
+                // next update, otherwise the time spent paused would be counted.
+                if (!_anchorPending)
+                {
+                    AnchorClock(_updateTime);
+                }
+
+                _speedRatio = value;
+            }
         }
 
         /// <summary>
@@ -257,7 +399,8 @@
                 for (int i = 0; i < _children.Count; i++)
                 {
                     // Uses the field rather than CurrentTime, which would throw when an
-                    // AlwaysUpdate node gets here while not animating.
+                    // AlwaysUpdate node gets here while not animating. It holds the time of this
+                    // node's clock, so children follow its pauses and its speed.
                     _children[i].Update(_currentTime);
                 }
             }
@@ -316,6 +459,12 @@
 
             _children.Add(animation);
             animation._parent = this;
+            if (IsClockShifted)
+            {
+                // The child may be animating already, on a time that differs from the one this
+                // node passes on. It goes on from its own last time.
+                animation._anchorPending = true;
+            }
             // The child takes this tree's timer. If there is none yet, SetRootTimer later sets it
             // for the whole tree.
             animation.PropagateTimer(_timer);
@@ -341,7 +490,7 @@
         }
 
         /// <summary>
-        /// Gets the time this animation was first updated.
+        /// Gets or sets the time, on the clock of this animation, at which it was first updated.
         /// </summary>
         /// <exception cref="InvalidOperationException">
         /// This animation is not animating.
@@ -374,8 +523,12 @@
         }
 
         /// <summary>
-        /// Gets the current time this animation was last updated.
-        /// </summary>
+        /// Gets the time, on the clock of this animation, at which it was last updated.
+        /// </summary>
+        /// <remarks>
+        /// Only the distance to <see cref="BeginTime"/> is meaningful. Pauses and speed ratios
+        /// make this differ from the time of the timer.
+        /// </remarks>
         /// <exception cref="InvalidOperationException">
         /// This animation is not animating.
         /// </exception>
@@ -408,6 +561,60 @@
             }
         }
 
+        /// <summary>
+        /// Moves the clock of this node to the specified incoming time.
+        /// </summary>
+        private void AdvanceClock(double time)
+        {
+            if (_anchorPending)
+            {
+                AnchorClock(time);
+            }
+
+            _updateTime = time;
+            if (_hasOwnClock)
+            {
+                _currentTime = _clockBase + (time - _clockOrigin) * _speedRatio;
+            }
+            else
+            {
+                // Never paused or scaled, so the incoming time is taken as it is.
+                _currentTime = time;
+            }
+        }
+
+        /// <summary>
+        /// Makes the clock continue from its current time, counting from the specified incoming
+        /// time.
+        /// </summary>
+        private void AnchorClock(double time)
+        {
+            _hasOwnClock = true;
+            _anchorPending = false;
+            _clockOrigin = time;
+            _clockBase = _currentTime;
+        }
+
+        /// <summary>
+        /// Gets whether the time this node passes to its children may differ from the time of the
+        /// timer, because of this node or any node above it.
+        /// </summary>
+        private bool IsClockShifted
+        {
+            get
+            {
+                for (Animatable node = this; node != null; node = node._parent)
+                {
+                    if (node._hasOwnClock || node._anchorPending)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         AnimationTimer _timer;
 
         Animatable _parent;
@@ -419,8 +626,35 @@
         /// </summary>
         State _state;
 
+        // Both are times on the clock of this node.
         double _beginTime;
         double _currentTime;
+
+        /// <summary>
+        /// The incoming time of the last update that moved the clock.
+        /// </summary>
+        double _updateTime;
+
+        /// <summary>
+        /// Set once the clock has been anchored. Until then it repeats the incoming time.
+        /// </summary>
+        bool _hasOwnClock;
+
+        /// <summary>
+        /// Asks the next update to anchor the clock, so that it continues without a jump.
+        /// </summary>
+        bool _anchorPending;
+
+        // The incoming time of the last anchor, and the time the clock showed there.
+        double _clockOrigin;
+        double _clockBase;
+
+        double _speedRatio = 1.0;
+
+        /// <summary>
+        /// Only ever set while the state is Beginning or Animating.
+        /// </summary>
+        bool _isPaused;
 
         private enum State
         {
